When an OSS authorization or a resource lookup fails on the network, the WebException that reaches the caller names the request but no longer says what went wrong: its Status is always UnknownError and its Response is always null. A timeout and a rejected token look alike unless the caller digs into the inner exception. The exception should report the real status and response, keeping its message and inner exception. Also, a reply other than 200 that carries no exception is logged as a null reference error. It should still return null, but the log should name the request and the reply status.

Both request methods end the same way. A WebException is caught and replaced by a new one whose message is the method name and whose inner exception is the caught one. The comment in GetOssAuthorization gives the reason: callers can tell which request failed. That part works, but the replacement is built with the two-argument constructor, and that constructor knows nothing about the network failure it is given.

WebException does not take Status or Response from its inner exception. Built from a message and an inner exception alone, it has Status set to UnknownError and Response set to null. So the outer exception, the one a caller catches, says which request failed and at the same time discards why. The cause is still there one level down, but code that catches WebException and looks at Status, the usual way to use that type, gets a wrong answer and not merely a missing one.

Take a timeout in GetOssAuthorization. The caught exception has Status Timeout. Under the present code the caller receives message "GetOssAuthorization", Status UnknownError and Response null. With the four-argument constructor the caller receives the same message and the same inner exception, with Status Timeout; Response stays null because a timeout has none. For a 401 in FindResource that arrives as a WebException with Status ProtocolError, the caller today sees UnknownError and no response, and afterwards sees ProtocolError together with the response object of the caught exception.

The second weakness sits in the branch for replies that are not 200. Both methods do throw res.Exception there, which assumes that every such reply has an exception recorded on it. The only test before it is Status against OK, so a 201 or a 204 also lands in this branch, and an exception is probably not recorded for those, since they are not errors at the HTTP level. Throwing a null reference in C# raises a NullReferenceException, which goes to the general handler, is logged and becomes a null result.

With a 204 and no exception, then, the log today holds a null reference error that points at our own code, and the status that explains it is absent. With the new code the same reply raises an InvalidOperationException with the message "GetOssAuthorization: unexpected reply status NoContent", or the same text starting with FindResource for the lookup. The general handler logs that and returns null, so the caller gets what it gets now and only the logged text differs.

I considered turning that second case into a WebException, so that every non-200 reply would surface the same way. That would change the contract: a caller that receives null today would suddenly have to deal with a throw. RecCloudUploader awaits FindResource and takes its result directly into a variable, and I have no reason to make that call start throwing for a reply that used to produce null. Accepting all 2xx replies as success is also possible, but the header states that a 200 reply is what gets parsed, and nothing here says that the service sends a usable body with any other code.

For the first case, the simplest alternative is to let the caught exception pass through with a bare throw. That keeps Status and Response, but it loses the method name as the message, which the present comment describes as deliberate and which some caller may compare against. Wrapping with all four values keeps everything that exists today and fills in the two properties that are wrong. I take the name from nameof, which yields the same two strings as the literals and follows a rename.

Since the two methods need identical treatment in both places, I put each rule into one small private helper. One picks the exception for a reply that is not 200, the other wraps a WebException under a method name. Writing the four-argument constructor and the null check out twice would work too, but these branches are already near copies of each other, and a rule that lives in two copies is easily mended in only one. The helpers return exceptions instead of throwing them, so the throw statement stays in the calling method and the compiler still sees that those branches end there.

One edge deserves a plain warning in the comments. The catch block runs after the using block has disposed the HttpResult, so the response handed on may already be read or closed. It is the same object that the inner exception exposes, so nothing gets worse, but a caller should not count on reading its body. Whether the status code can still be read from it after disposal depends on the runtime and on what HttpResult disposes, and that still has to be checked before anyone relies on it. Status on the exception itself is a plain value and is safe in every case.

A caller that already reaches into InnerException for the status keeps working, because the inner exception is unchanged. A caller that branches on Status or on a non-null Response will now take the branch that matches the real failure, which is the point of the change. The file header and the documentation of GetOssAuthorization should state this too, since both are where someone looks to learn what a failure looks like.

Tests should pin down both methods alike. A WebException with Status Timeout must come out with the method name as message, Status Timeout and the original as InnerException. One with ProtocolError and a response must come out with that same response instance. A 204 without an exception must give null and a logged text that contains the method name and NoContent, and a reply whose recorded exception is not a WebException must still give null.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that send JSON POST requests with the service header: one asks for OSS upload
  * authorization, and one looks up stored resources. Both parse a 200 reply into a Response. A
- * network failure is rethrown as a WebException named after the method, and any other failure is
- * logged and returns null. Callers therefore have to handle a null result as well as a
- * WebException.
+ * network failure is rethrown as a WebException named after the method, which carries the status
+ * and the response of the failure it wraps. Any other failure is logged and returns null; this
+ * includes a reply other than 200 that has no exception of its own, which is logged with its
+ * status. Callers therefore have to handle a null result as well as a WebException.
  */
 using Zenvitor.CommUtilities.Services.Base;
 using Zenvitor.CommUtilities.Services.Helper;
@@ -31,7 +32,14 @@
         /// </summary>
         /// <param name="apiToken"></param>
         /// <param name="request"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The parsed reply, or null when the request failed for a reason other than a network
+        /// failure.
+        /// </returns>
+        /// <exception cref="System.Net.WebException">
+        /// The network failed. The message is the name of this method, and Status and Response are
+        /// those of the inner exception.
+        /// </exception>
 
         internal static async Task<Response> GetOssAuthorization(string apiToken,OssAuthorizationsRequest request)
         {
@@ -54,15 +62,14 @@
                         // request body is logged for diagnosis.
                         LogHelper.Log.i("apitoken:" + (string.IsNullOrEmpty(apiToken) ? "empty" : "set"));
                         LogHelper.Log.e(postData);
-                        throw res.Exception;
+                        throw GetReplyFailure(nameof(GetOssAuthorization), res);
                     }
                 }
             }
             catch (System.Net.WebException ex)
             {
-                // The original exception is kept as the inner exception. The method name becomes
-                // the message, so callers can tell which request failed.
-                throw new System.Net.WebException("GetOssAuthorization", ex);
+                // Callers can tell from the message which request failed, and from the status why.
+                throw WrapNetworkFailure(nameof(GetOssAuthorization), ex);
             }
             catch (Exception ex)
             {
@@ -92,13 +99,13 @@
                     }
                     else
                     {
-                        throw res.Exception;
+                        throw GetReplyFailure(nameof(FindResource), res);
                     }
                 }
             }
             catch (System.Net.WebException ex)
             {
-                throw new System.Net.WebException("FindResource", ex);
+                throw WrapNetworkFailure(nameof(FindResource), ex);
             }
             catch (Exception ex)
             {
@@ -106,5 +113,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Picks the exception to throw for a reply that is not 200. A reply such as 204 may have
+        /// no exception recorded, so one that names the request and the status is made for it.
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="res"></param>
+        /// <returns>never null</returns>
+        private static Exception GetReplyFailure(string methodName, HttpResult res)
+        {
+            Exception failure = res.Exception;
+            if (failure == null)
+            {
+                failure = new InvalidOperationException($"{methodName}: unexpected reply status {res.Status}");
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// Wraps a network failure in a WebException that has the method name as its message and
+        /// the original as its inner exception. Status and Response have to be passed on
+        /// explicitly, because WebException does not take them from the inner exception. The
+        /// response may already be read or closed, so callers should not count on its body.
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static System.Net.WebException WrapNetworkFailure(string methodName, System.Net.WebException ex)
+        {
+            return new System.Net.WebException(methodName, ex, ex.Status, ex.Response);
+        }
     }
 }
